Adding an item accepts settings that contradict each other and sends them on unchanged. Examples are an enabled deadband or min/max range whose minimum is above its maximum or holds NaN, a CAO variable switched on with no name, an initial value switched on with no value, enabled chattering with a negative value, and an item with no name at all. These reach the controller silently. I want AddItem to refuse such settings with a clear message that lists every problem at once. Callers should also be able to check a settings object beforehand. Settings that are valid today must pack exactly as before.

Today this class is a bag of independent fields. Each property stores what it is given, and GetParameter boxes every field into a fresh 40-element array in a fixed order. The header comment says so outright: no field is validated against another and none depends on another. The field comments spell out the consequence with a concrete case, DeadbandMin = 5.0 with DeadbandMax = 1.0, which is "stored and packed as given". The controller's AddItem hands whatever GetParameter returns straight to the underlying controller and then looks the item up by ItemName. So a settings object that makes no sense is only noticed later, if at all, somewhere far from the code that built it.

The need is a single place that knows which settings depend on which. The class already knows the pairing in its comments and in how the fields are grouped: an enable flag followed by the values it governs. What is missing is a rule that turns "flag is on" into "these values must be usable". This class is the natural home because it is the one type every AddItem call goes through. The rules also belong with the fields they describe, not with any one caller.

I will keep every rule conditional on its flag, and that is the central decision. The comments make a point that values are kept and packed even while their flag is false, and callers routinely leave most properties at their defaults. A call that sets only ItemName, Description, UseHistory and RaiseOnChangeEvent leaves Deadband, Minmax, ChatteringEnabled, CaoVariableEnabled and InitializationExistance all false. So none of the flag-gated rules fire, and the packed array is the same as today. A rule such as "DeadbandMin must be at most DeadbandMax" applied unconditionally would be wrong. Disabled pairs default to 0.0 and 0.0, which happens to pass, but a caller who switches the deadband off while keeping old numbers around should not be punished for it.

The rules I am settling on are these. ItemName must be neither null nor empty, because AddItem needs the name to fetch the item back afterwards. CaoVariableName must be non-empty while CaoVariableEnabled is true. InitializeValue must be non-null while InitializationExistance is true; an empty string is allowed, since it may well be a legitimate initial value. For Deadband and Minmax, while the flag is true, neither bound may be NaN and min may not exceed max. Equal bounds and infinities are allowed, since they are not contradictory. ChatteringValue may not be negative while ChatteringEnabled is true, since it is probably a count or a duration. MaskingValue has no such rule, because a mask can reasonably use any bit pattern, including the sign bit.

I considered checking the enum-backed fields with Enum.IsDefined, since the comment on CaoVariableParentType notes that the int-to-enum cast never checks for a defined member. I am leaving that out. VariantType values are probably combined with array bits in the COM style, so a perfectly good value can be undefined as a single member. Several always-sent enums also default to 0 on an unset instance, and I do not know that every one of them defines 0. A check there could break the plain callers, so it is not worth the risk. The calculation operator and value pairs also stay unchecked, because CalculationValue1 and CalculationValue2 are strings this class deliberately does not parse.

The shape of the API follows from two needs. First, a caller should be able to ask what is wrong without catching an exception. GetValidationErrors returns a string array with one message per broken rule, in a stable order, and IsValid is true when that array is empty. Second, AddItem should refuse bad input. GetParameter is the only thing AddItem calls on this object before talking to the controller, so GetParameter calls Validate first. Validate throws ArgumentException with all messages joined by spaces. I prefer ArgumentException because from the controller's point of view the settings object is an argument to AddItem, and this way the controller file needs no change at all.

Reporting every problem at once, rather than stopping at the first, matters for a class with forty settings. A caller fixing a deadband range should not have to run again to discover that the min/max range is also backwards. Collecting into a List<String> and returning ToArray keeps the result a snapshot, in the same spirit as GetParameter's fresh array. That needs System.Collections.Generic, which the file does not import yet.

The deadband and min/max checks are identical apart from names, so I factor them into a private static helper. It takes the list, a prefix and the two doubles. The NaN test comes first and is exclusive with the ordering test, because ordering comparisons involving NaN are always false. Without that ordering, min > max would silently pass NaN through. The message text is built from the prefix so that it names the real properties, DeadbandMin and DeadbandMax or MinmaxMin and MinmaxMax.

Take one concrete input. Deadband is true, DeadbandMin is 5.0 and DeadbandMax is 1.0, and ItemName is "Speed". Today GetParameter returns an array with true at index 16, 5.0 at index 17 and 1.0 at index 18. With the new rules it throws ArgumentException with the message "DeadbandMin must not be greater than DeadbandMax when Deadband is true.", and AddItem never reaches the controller.

A second input is the typical one: ItemName "Speed", Description "Axis speed", UseHistory and RaiseOnChangeEvent true, everything else default. GetValidationErrors returns an empty array, and IsValid is true. GetParameter returns the same 40 elements in the same order as before, with the read-conversion pair at 29 and 30 ahead of the write pair at 31 and 32. The protocol the receiving call relies on is untouched.

The one visible behaviour change for data that used to pass is the name rule. An instance with a null or empty ItemName used to pack happily, and now GetParameter throws. I accept that, because AddItem would otherwise add something it then cannot look up by name. Callers in the program always set a name, both the example code and the test setup helper. Nothing reachable from here should change for them.

Several comments become false and need mending. The header no longer holds when it says that nothing depends on anything, and it should say where the checks happen. The CAO variable comment says nothing ties the fields to the flag. The initialization comment says all three are sent whatever the flag holds, which is still true, but it should now mention the requirement. The deadband comment says the reversed pair is packed as given, which is only true while the flag is off. The chattering comment gains its rule, and GetParameter's summary should document the exception.

Tests should pin down each rule on both sides of its flag. A reversed deadband with Deadband false must still pack 5.0 and 1.0 at indexes 17 and 18, while the same values with Deadband true must throw. NaN in either bound must throw while the flag is on, and equal bounds must pass. CaoVariableEnabled with a null or empty name must fail, and with a name it must pass. InitializationExistance with a null value must fail, and with an empty string it must pass. A ChatteringValue of -1 must fail only while the flag is on. Several broken rules at once should yield that many messages from GetValidationErrors. An instance with only ItemName set must be valid and pack exactly as today.

@@ -2,11 +2,13 @@
  * Collects the settings for adding one item as plain fields behind read/write properties, and
  * packs them into one object array for callers in this assembly. Properties typed with enums keep
  * their value in an int field and cast on get and set, so the packed array carries integers rather
- * than enum values. No field is validated against another and none depends on another: callers set
- * the properties they need and leave the rest at their defaults. Then they call GetParameter,
- * whose element order is what the receiving call relies on.
+ * than enum values. Setting a property never checks it against another: callers set the properties
+ * they need and leave the rest at their defaults. Then they call GetParameter, which first checks
+ * that every enabled option has the values it depends on and throws ArgumentException otherwise.
+ * Its element order is what the receiving call relies on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ORiN2.ManagedCaoSQL
 {
@@ -25,8 +27,9 @@
 		/// </summary>
 		private String _itemName;
 		/// <summary>
-		/// Flag for the name, option and parent fields below. Nothing ties them to it: clearing the
-		/// flag leaves those values in place, and they are still packed.
+		/// Flag for the name, option and parent fields below. Clearing the flag leaves those values
+		/// in place, and they are still packed. While the flag is true, GetParameter requires a
+		/// non-empty CaoVariableName.
 		/// </summary>
 		private bool _caoVariableEnabled;
 		private String _caoVariableName;
@@ -46,7 +49,8 @@
 		private String _linkItemSetting;
 		/// <summary>
 		/// Flag followed by the value string and its type. GetParameter sends all three in this
-		/// order whatever the flag holds.
+		/// order whatever the flag holds, but while the flag is true it requires a non-null
+		/// InitializeValue.
 		/// </summary>
 		private bool _initializationExistance;
 		private String _initializeValue;
@@ -59,9 +63,9 @@
 		/// </summary>
 		private int _forceChange;
 		/// <summary>
-		/// Deadband and Minmax each pair an enable flag with a min/max pair of doubles. No check
-		/// keeps min at or below max, so DeadbandMin = 5.0 with DeadbandMax = 1.0 is stored and
-		/// packed as given.
+		/// Deadband and Minmax each pair an enable flag with a min/max pair of doubles. The setters
+		/// do not compare min with max, so DeadbandMin = 5.0 with DeadbandMax = 1.0 is stored as
+		/// given. GetParameter rejects such a pair, or one holding NaN, only while its flag is true.
 		/// </summary>
 		private bool _deadband;
 		/// <summary>
@@ -75,7 +79,8 @@
 		private double _minmaxMax;
 		/// <summary>
 		/// Chattering and masking each pair an enable flag with an int value. The value is kept and
-		/// packed even while its flag is false.
+		/// packed even while its flag is false. While ChatteringEnabled is true, GetParameter
+		/// rejects a negative ChatteringValue.
 		/// </summary>
 		private bool _chatteringEnabled;
 		private int _chatteringValue;
@@ -447,14 +452,106 @@
 		}
 		#endregion
 
+		#region 検証
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Lists every setting that cannot be used as it stands, one message per broken rule.
+		/// Each rule that belongs to an enable flag is checked only while that flag is true, so
+		/// values left behind by a cleared flag are never reported.
+		/// </summary>
+		/// <returns>A new array of messages, empty when the settings are usable.</returns>
+		//-----------------------------------------------------------------------------
+		public String[] GetValidationErrors()
+		{
+			List<String> errors = new List<String>();
+
+			// AddItem looks the new item up by this name, so it must be present.
+			if (String.IsNullOrEmpty(this._itemName))
+			{
+				errors.Add("ItemName must not be null or empty.");
+			}
+
+			if (this._caoVariableEnabled && String.IsNullOrEmpty(this._caoVariableName))
+			{
+				errors.Add("CaoVariableName must be set when CaoVariableEnabled is true.");
+			}
+
+			// An empty string may be a real initial value, so only null is refused.
+			if (this._initializationExistance && this._initializeValue == null)
+			{
+				errors.Add("InitializeValue must be set when InitializationExistance is true.");
+			}
+
+			if (this._deadband)
+			{
+				AddRangeErrors(errors, "Deadband", this._deadbandMin, this._deadbandMax);
+			}
+
+			if (this._minmax)
+			{
+				AddRangeErrors(errors, "Minmax", this._minmaxMin, this._minmaxMax);
+			}
+
+			if (this._chatteringEnabled && this._chatteringValue < 0)
+			{
+				errors.Add("ChatteringValue must not be negative when ChatteringEnabled is true.");
+			}
+
+			return errors.ToArray();
+		}
+		//-----------------------------------------------------------------------------
+		/// <value>データタイプ : bool</value>
+		//-----------------------------------------------------------------------------
+		public bool IsValid
+		{
+			get { return this.GetValidationErrors().Length == 0; }
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Throws when GetValidationErrors reports anything. The message joins every reported
+		/// problem, so all of them can be fixed at once.
+		/// </summary>
+		/// <exception cref="ArgumentException">The settings are not usable.</exception>
+		//-----------------------------------------------------------------------------
+		public void Validate()
+		{
+			String[] errors = this.GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				throw new ArgumentException(String.Join(" ", errors));
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Checks one enabled min/max pair. NaN is tested first because every comparison with
+		/// NaN is false and would otherwise let it through. Equal bounds and infinities pass.
+		/// </summary>
+		//-----------------------------------------------------------------------------
+		private static void AddRangeErrors(List<String> errors, String name, double min, double max)
+		{
+			if (Double.IsNaN(min) || Double.IsNaN(max))
+			{
+				errors.Add(name + "Min and " + name + "Max must be numbers when " + name + " is true.");
+			}
+			else if (min > max)
+			{
+				errors.Add(name + "Min must not be greater than " + name + "Max when " + name + " is true.");
+			}
+		}
+		#endregion
+
 		#region 外部関数
 		/// <summary>
-		/// Builds a new 40-element array on each call. The order follows the field declarations
-		/// except in one place: the read-conversion flag and type (indexes 29 and 30) come before
-		/// the write-conversion flag and type (31 and 32).
-		/// </summary>
+		/// Checks the settings with Validate, then builds a new 40-element array on each call.
+		/// The order follows the field declarations except in one place: the read-conversion
+		/// flag and type (indexes 29 and 30) come before the write-conversion flag and type
+		/// (31 and 32).
+		/// </summary>
+		/// <exception cref="ArgumentException">The settings are not usable.</exception>
 		internal object[] GetParameter()
 		{
+			this.Validate();
+
 			// Each bool, int and double is boxed as it is read, so the array is a snapshot:
 			// setting a property afterwards does not change an array already returned. Enum-backed
 			// entries are raw ints, for example ItemType at index 36 and LinkPropType at 37.
